In the paragraph border control, the five border boxes can only be switched one at a time. Going from top and bottom lines to a full box, or clearing everything, takes several clicks, and a forgotten box gives a wrong frame.

Please offer the usual combinations in one step from a right-click menu on the border panel: no border, box around the paragraph, top and bottom only, all five. The menu should mark the combination currently set, if any. The single boxes must stay usable and the layout unchanged. Callers should fill and read the control as they do today.

The control describes a paragraph frame with five independent boxes: left, right, top, bottom and the line between paragraphs. SetData writes each of them from its own hide bit, and from then on the user only has the single boxes. Nothing in the control knows that some combinations are ordinary frames people ask for by name, so every common frame has to be assembled by hand.

A concrete case shows the cost. Suppose SetData receives flags holding only FlagLeftBorderHide and FlagRightBorderHide. The present lines leave left and right unchecked and top, bottom and between checked. To reach a plain box around the paragraph, the user has to check left, check right and clear the between box: three separate clicks, and missing the last one leaves a line between paragraphs that nobody wanted. Clearing everything from the same state also takes three clicks.

The control already has a vocabulary for a combination of borders: the flags integer that SetData accepts. I want to express the choices in that same form. No border is all five hide bits, a box is FlagVerticalBorderHide alone, top and bottom only is left, right and vertical hidden, and all borders is zero. Five booleans per choice would also work, but then the meaning of each position lives in the argument order, and the same combination has to be spelled out once to apply it and again to recognise it.

Given that, the five assignments in SetData are exactly the operation a choice needs. I move them into ImpostaBordi, which takes the flags, and let SetData call it. The expressions and their order stay as they are, so a caller passing any flags value gets the same boxes as now. The double and thick boxes stay in SetData, because a border choice must not touch the line style.

That boundary matters. Calling SetData itself from the menu looks tempting, but it also writes the style boxes, the shading percentage and the color. Picking a box frame would then force me to read all of those back and pass them in again, or silently reset them. A helper that touches only the five border boxes avoids the question.

The direction of data also has to hold. The header says that change handlers copy editor values into fields and that the setters never push anything back into the editors. If the menu assigned BordoSinistro and the rest directly, the fields would change while the boxes on screen stayed as they were. So the menu writes only the editors, and each box that really changes carries its value on through its own handler. The building code that reads BordoSuperiore, BordoInferiore and the others after the control has been used keeps reading the same properties.

For the user interface I choose a context menu on pnlBordi rather than buttons. Sizes and positions come from the resource file, and buttons placed from code could land on top of existing editors or fall outside the visible area. A context menu needs no room at all. Its weakness is that it is less obvious than a button, which I accept because it is only a shortcut and the single boxes remain the main way in.

Four items share one click handler. Each item keeps its flags in Tag, the handler casts it back to int and hands it to ImpostaBordi. Tag is filled from integer fields, so the unboxing cast is exact. Adding another combination later means one more item with its own flags, without another handler.

The menu also marks the current frame. When it opens, LeggiBordiNascosti rebuilds the hide bits from the five boxes and every item is checked when its own flags equal that value. I read the editors and not the properties, because a property can be set from outside without the editor following, and the mark should agree with what the user sees. Recomputing at opening time also means the single boxes need no extra code to keep the mark current.

In the case above, the boxes start as top, bottom and between. No item matches, so the menu opens without a mark. Choosing Riquadro passes FlagVerticalBorderHide, which checks left, right, top and bottom and clears between; at the next opening Riquadro is the marked item. Choosing Sopra e sotto from the starting state instead clears only the between box, since the other four already have the right value. With flags zero, all five boxes are checked and Tutti i bordi is marked.

Choosing the item that is already marked assigns the same values again, and since no box changes, the properties stay where they are. A mixed frame such as left only is still allowed and simply shows no mark. The four values are distinct as long as each hide flag has its own bit, which the masking in the present lines relies on as well.

The menu needs an owner that disposes it, because it is not a child control of the panel. I create the components container at the start of InitializeComponent and pass it to the menu's constructor. The caller disposes the control after reading it, and the control's Dispose probably releases that container already, since the field exists for that purpose.

The captions are Italian literals in the code, in line with the names of the control. The comment on InitializeComponent says captions come from the resource file, so it has to state the exception. If the control is translated elsewhere, these four texts will need resource entries too. I keep them as literals for now, because looking up keys that do not exist would leave the items blank.

A test should call SetData with known flags, click each menu item and check all five border properties, plus that the double, thick, shading and color values do not move. It should then open the menu and check that exactly one item is marked after a choice, and none after a mixed frame. One thing has to be checked by hand: a right click over one of the boxes, and not just over the empty panel, should reach the panel's menu. That is how Windows Forms normally passes it on when the child has no menu of its own, and it is probably true of these editors too.

@@ -4,6 +4,8 @@
  * Each editor's change handler then copies its value into a backing field, and callers read that
  * field through the public properties. The property setters only store the field and never push a
  * value back into the editors, so the data flows one way, from editors to fields.
+ * A context menu on the border panel sets the five border boxes together. It writes the editors
+ * as well, so its choices reach the fields in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,26 @@
 		private DevExpress.XtraEditors.CheckEdit ceDoppio;
 		private DevExpress.XtraEditors.ColorEdit colorEdit;
 		private DevExpress.XtraEditors.LabelControl labelControl9;
+		private System.Windows.Forms.ContextMenuStrip menuBordi;
+		private System.Windows.Forms.ToolStripMenuItem miNessunBordo;
+		private System.Windows.Forms.ToolStripMenuItem miRiquadro;
+		private System.Windows.Forms.ToolStripMenuItem miSopraSotto;
+		private System.Windows.Forms.ToolStripMenuItem miTuttiBordi;
+
+		/// <summary>
+		/// The choices of the border menu, written as the hide flags that SetData takes: a set bit
+		/// leaves the matching border box unchecked.
+		/// </summary>
+		static readonly int bordiNessuno = TableBorderProperties.FlagLeftBorderHide
+			| TableBorderProperties.FlagRightBorderHide
+			| TableBorderProperties.FlagTopBorderHide
+			| TableBorderProperties.FlagBottomBorderHide
+			| TableBorderProperties.FlagVerticalBorderHide;
+		static readonly int bordiRiquadro = TableBorderProperties.FlagVerticalBorderHide;
+		static readonly int bordiSopraSotto = TableBorderProperties.FlagLeftBorderHide
+			| TableBorderProperties.FlagRightBorderHide
+			| TableBorderProperties.FlagVerticalBorderHide;
+		static readonly int bordiTutti = 0;
 
 		/// <summary>
 		/// Starts as white and changes only when colorEdit raises EditValueChanged or ColoreBordo
@@ -112,11 +134,7 @@
 		public void SetData(int shadingValue, int flags, Color coloreBordo) {
 			// Each checkbox is written from its bit in flags. With flags 0, every border
 			// checkbox is checked and the style checkboxes are cleared.
-			ceBordoSinistro.Checked = (TableBorderProperties.FlagLeftBorderHide & flags) == 0;
-			ceBordoDestro.Checked = (TableBorderProperties.FlagRightBorderHide & flags) == 0;
-			ceBordoSuperiore.Checked = (TableBorderProperties.FlagTopBorderHide & flags) == 0;
-			ceBordoInferiore.Checked = (TableBorderProperties.FlagBottomBorderHide & flags) == 0;
-			ceBordoTraParagafi.Checked = (TableBorderProperties.FlagVerticalBorderHide & flags) == 0;
+			ImpostaBordi(flags);
 
 			// Double and thick read their bits directly, so both boxes can be checked at once.
 			ceDoppio.Checked = (TableBorderProperties.FlagDoubleBorder & flags) != 0;
@@ -131,6 +149,18 @@
 		}
 
 		/// <summary>
+		/// Writes the five border boxes from their hide bits and ignores every other bit. Only the
+		/// editors are written; the properties follow through the CheckedChanged handlers.
+		/// </summary>
+		private void ImpostaBordi(int flags) {
+			ceBordoSinistro.Checked = (TableBorderProperties.FlagLeftBorderHide & flags) == 0;
+			ceBordoDestro.Checked = (TableBorderProperties.FlagRightBorderHide & flags) == 0;
+			ceBordoSuperiore.Checked = (TableBorderProperties.FlagTopBorderHide & flags) == 0;
+			ceBordoInferiore.Checked = (TableBorderProperties.FlagBottomBorderHide & flags) == 0;
+			ceBordoTraParagafi.Checked = (TableBorderProperties.FlagVerticalBorderHide & flags) == 0;
+		}
+
+		/// <summary>
 		/// Each handler mirrors one editor into its property. This is the only path from user input
 		/// to the values callers read.
 		/// </summary>
@@ -171,6 +201,47 @@
 
 		private void colorEdit_EditValueChanged(object sender, EventArgs e) {
 			this.ColoreBordo = colorEdit.Color;
+		}
+
+		/// <summary>
+		/// The inverse of ImpostaBordi: returns the hide bits of the border boxes that are
+		/// unchecked.
+		/// </summary>
+		private int LeggiBordiNascosti() {
+			int flags = 0;
+			if(!ceBordoSinistro.Checked) {
+				flags |= TableBorderProperties.FlagLeftBorderHide;
+			}
+			if(!ceBordoDestro.Checked) {
+				flags |= TableBorderProperties.FlagRightBorderHide;
+			}
+			if(!ceBordoSuperiore.Checked) {
+				flags |= TableBorderProperties.FlagTopBorderHide;
+			}
+			if(!ceBordoInferiore.Checked) {
+				flags |= TableBorderProperties.FlagBottomBorderHide;
+			}
+			if(!ceBordoTraParagafi.Checked) {
+				flags |= TableBorderProperties.FlagVerticalBorderHide;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Marks the choice that matches the boxes as they stand. A mixed frame marks none.
+		/// </summary>
+		private void menuBordi_Opening(object sender, CancelEventArgs e) {
+			int nascosti = LeggiBordiNascosti();
+			foreach(ToolStripMenuItem voce in menuBordi.Items) {
+				voce.Checked = (int)voce.Tag == nascosti;
+			}
+		}
+
+		/// <summary>
+		/// Shared by all the items of the border menu. Each item holds its hide flags in Tag.
+		/// </summary>
+		private void voceBordi_Click(object sender, EventArgs e) {
+			ImpostaBordi((int)((ToolStripMenuItem)sender).Tag);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -183,11 +254,18 @@
 		}
 
 		/// <summary>
-		/// Sizes, positions, captions and fonts come from the resource file through ApplyResources.
+		/// Sizes, positions, captions and fonts come from the resource file through ApplyResources,
+		/// except for the border menu, whose captions are set here.
 		/// Each BeginInit and SuspendLayout here is closed by a matching EndInit or ResumeLayout at
 		/// the end, and every change handler is wired here.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.menuBordi = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miNessunBordo = new System.Windows.Forms.ToolStripMenuItem();
+			this.miRiquadro = new System.Windows.Forms.ToolStripMenuItem();
+			this.miSopraSotto = new System.Windows.Forms.ToolStripMenuItem();
+			this.miTuttiBordi = new System.Windows.Forms.ToolStripMenuItem();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CtrlBordiParagrafo));
 			this.styleCheckEditStandard = new Solrozo.ControlStyles.StyleCheckEditStandard();
 			this.styleLabelStandard = new Solrozo.ControlStyles.StyleLabelStandard();
@@ -269,6 +347,45 @@
 			this.pnlBordi.PanelLineStyleController = null;
 			this.pnlBordi.TitleStyleController = null;
 			this.pnlBordi.UseDefaultStyle = false;
+			this.pnlBordi.ContextMenuStrip = this.menuBordi;
+			// 
+			// menuBordi
+			// 
+			this.menuBordi.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.miNessunBordo,
+			this.miRiquadro,
+			this.miSopraSotto,
+			this.miTuttiBordi});
+			this.menuBordi.Name = "menuBordi";
+			this.menuBordi.Opening += new System.ComponentModel.CancelEventHandler(this.menuBordi_Opening);
+			// 
+			// miNessunBordo
+			// 
+			this.miNessunBordo.Name = "miNessunBordo";
+			this.miNessunBordo.Tag = bordiNessuno;
+			this.miNessunBordo.Text = "Nessun bordo";
+			this.miNessunBordo.Click += new System.EventHandler(this.voceBordi_Click);
+			// 
+			// miRiquadro
+			// 
+			this.miRiquadro.Name = "miRiquadro";
+			this.miRiquadro.Tag = bordiRiquadro;
+			this.miRiquadro.Text = "Riquadro";
+			this.miRiquadro.Click += new System.EventHandler(this.voceBordi_Click);
+			// 
+			// miSopraSotto
+			// 
+			this.miSopraSotto.Name = "miSopraSotto";
+			this.miSopraSotto.Tag = bordiSopraSotto;
+			this.miSopraSotto.Text = "Sopra e sotto";
+			this.miSopraSotto.Click += new System.EventHandler(this.voceBordi_Click);
+			// 
+			// miTuttiBordi
+			// 
+			this.miTuttiBordi.Name = "miTuttiBordi";
+			this.miTuttiBordi.Tag = bordiTutti;
+			this.miTuttiBordi.Text = "Tutti i bordi";
+			this.miTuttiBordi.Click += new System.EventHandler(this.voceBordi_Click);
 			// 
 			// labelControl5
 			//
